Both row-lock routines keep retrying after their thread is interrupted. An interrupted pause is cut short and the next attempt starts anyway. An interruption that lands in an attempt's own work is treated as an ordinary failure and can be lost entirely, so a thread that was asked to stop may go on to take the lock.

An interruption should end the call promptly with a LockException whose message says it was interrupted, even where another attempt might have succeeded. It should carry any earlier failure as its cause, and the thread should still be marked interrupted afterwards. Retrying after ordinary failures must stay as it is.

Both ExecuteSQLStdRowLock and ExecuteSQLUpdateRowLock pause for one second after a failed attempt. Each pause catches ThreadInterruptedException, calls Thread.CurrentThread.Interrupt() and then reaches a continue. Re-arming the interruption is right, but continuing the loop is not. An interruption is how another thread says to stop waiting, and here its only effect is to make the wait shorter.

The second half of the problem is the broad handler. Each attempt ends in a catch (Exception ...) clause, and ThreadInterruptedException is an Exception like any other. If the interruption surfaces inside the attempt rather than in the pause, that clause takes it for a failed attempt. Catching it has already cleared the thread's interrupted state, and nothing on that path sets it again. The routine then sleeps a full second and tries once more.

The two halves feed each other. Take ExecuteSQLStdRowLock where attempt one fails with the message "timeout" and the interruption arrives 0.3 seconds into the pause. Today the flag is re-armed and attempt two begins at once. If that attempt blocks, the pending interruption is thrown there, the general handler swallows it, i is 2, and the routine sleeps the whole second. Attempt three can then succeed and return normally, with no trace of the interruption left for the caller.

With the new behaviour the same input ends during the first pause. The caller gets a LockException reading "Interrupted while obtaining db row lock: timeout", its inner exception is the timeout failure, and the thread is still marked as interrupted. Attempts two and three never start. This does mean that a lock which a later attempt might have won is not taken, and I accept that: a thread told to stop should not come away holding a lock.

A second example is the update routine, interrupted in its very first attempt with no earlier failure. At present lastHit becomes the ThreadInterruptedException, the thread sleeps for a second, and the loop makes its second attempt, which may return as if nothing happened. Afterwards the call throws a LockException straight away, with the ThreadInterruptedException itself as the cause, because lastHit is still null at that moment.

I considered letting ThreadInterruptedException escape unwrapped. It would be the simplest signal, but both routines already report failure to obtain the lock as LockException, and callers are probably written for that type. A new exception type coming out of a lock call could slip past their handling. Keeping LockException with a distinct message, and leaving the interruption pending on the thread, gives both kinds of reader what they need.

Merely returning when interrupted is not an option. A normal return from these void methods is how they say the attempt succeeded, so a quiet exit would tell the caller it may proceed without the lock. Breaking out of the loop in ExecuteSQLStdRowLock would reach its closing throw, but that text speaks of a maximum number of attempts, which would be untrue after an interruption.

The placement of the handling needs care in ExecuteSQLStdRowLock, because one of its pauses sits inside the try, on the branch where the insert does not report exactly one row. If I threw a LockException there, the general handler below would catch it and, with i under 3, pause and retry. So that pause becomes a bare Thread.Sleep, and a ThreadInterruptedException clause ahead of the general one picks up the interruption. The same clause covers interruptions raised by the database calls in the attempt.

The other two pauses run inside catch blocks, where a sibling clause of the same try does not apply. They share a small helper that sleeps and turns an interruption into the LockException. A second helper re-arms the thread and builds the exception, so the message and the flag are handled once for every route. Re-arming happens only after the attempt's using blocks have been left, which avoids a pending interruption striking while that attempt's agents are being disposed.

For the cause, I prefer the database failure over the interruption where one exists, since the message already states that the thread was interrupted and the failure explains why it was waiting. The retry pause passes on the exception it has just caught, as the third-attempt throw does. The interruption clause uses lastFailure or lastHit and falls back to the ThreadInterruptedException when neither is set. In ExecuteSQLStdRowLock, lastFailure is the first failure rather than the latest, which is good enough as a root cause.

Ordinary failures keep their shape: a one-second pause, the same i < 3 test, and the same message on the third attempt. The update routine also pauses after its final failed attempt. I leave that alone, since it has nothing to do with interruption, though an interruption in that last pause now yields the interrupted wording instead of the plain failure text. The helpers are private, and construction from a connection string and a Guid, as the database manager does it, is untouched. One thing still has to be checked: if SqlDataAgent wraps a ThreadInterruptedException in another type, the new clause will not recognise it and the attempt counts as an ordinary failure, as it does now.

Tests should run each routine on its own thread against SQL that fails, interrupt it during the first pause, and assert a LockException with the interrupted wording, the database failure as inner exception, and a following Thread.Sleep that throws at once. Interrupting before the call is a useful second case, though where it surfaces depends on which call blocks first. An insert that affects no rows should be covered too, because its pause takes the separate route through the try. An uninterrupted run that fails throughout should still end in the existing "Failure obtaining db row lock: " message.

@@ -263,7 +263,8 @@
         /// Makes up to three attempts: select the lock row, and if none is found insert it.
         /// Attempts one and two sleep one second after a failure and retry; a failure on attempt
         /// three throws LockException from the catch block. A successful select, or an insert
-        /// returning one row, returns at once.
+        /// returning one row, returns at once. An interruption of the thread ends the attempts with
+        /// a LockException and leaves the thread marked as interrupted.
         /// </summary>
         public override void ExecuteSQLStdRowLock(string lockName, string expandedSQL, string expandedInsertSQL)
         {
@@ -309,17 +310,9 @@
                             {
                                 if (i < 3)
                                 {
-                                    try
-                                    {
-                                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                                    }
-                                    catch (ThreadInterruptedException)
-                                    {
-                                        // Re-interrupts the current thread so the next blocking
-                                        // call on it still observes the interruption that was
-                                        // caught here.
-                                        Thread.CurrentThread.Interrupt();
-                                    }
+                                    // This pause is inside the try, so an interruption of it is
+                                    // handled by the ThreadInterruptedException clause below.
+                                    Thread.Sleep(TimeSpan.FromSeconds(1));
                                     continue;
                                 }
                                 // Thrown inside the try, so on the third attempt this exception is
@@ -333,6 +326,12 @@
                     }
                     return;
                 }
+                catch (ThreadInterruptedException tie)
+                {
+                    // The attempt itself was interrupted, in a database call or in the pause after
+                    // an insert without effect, so no further attempt is made.
+                    throw InterruptedLockFailure(lastFailure ?? tie);
+                }
                 catch (Exception sqle)
                 {
                     // Keeps only the first exception seen; the LockException thrown on the third
@@ -343,14 +342,7 @@
                     }
                     if (i < 3)
                     {
-                        try
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            Thread.CurrentThread.Interrupt();
-                        }
+                        PauseBeforeLockRetry(sqle);
                         continue;
                     }
                     throw new LockException("Failure obtaining db row lock: " + sqle.Message, sqle);
@@ -365,7 +357,9 @@
         /// <summary>
         /// Makes up to two attempts, each an update of the lock row followed by an insert when the
         /// update changed nothing. Any exception from either step is recorded, followed by a
-        /// one-second pause and another try.
+        /// one-second pause and another try. The exception to this is an interruption of the
+        /// thread, which ends the call with a LockException and leaves the thread marked as
+        /// interrupted.
         /// </summary>
         public override void ExecuteSQLUpdateRowLock(string lockName, string expandedSQL, string expandedInsertSQL)
         {
@@ -383,19 +377,17 @@
                     }
 
                 }
+                catch (ThreadInterruptedException tie)
+                {
+                    // The update or insert itself was interrupted, so no further attempt is made.
+                    throw InterruptedLockFailure(lastHit ?? tie);
+                }
                 catch (Exception e)
                 {
                     lastHit = e;
                     // The pause also follows the final failed attempt, so a call that fails twice
-                    // waits at least two seconds before throwing.
-                    try
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        Thread.CurrentThread.Interrupt();
-                    }
+                    // waits at least two seconds before throwing, unless it is interrupted.
+                    PauseBeforeLockRetry(e);
                     continue;
                 }
                 return;
@@ -407,6 +399,33 @@
             {
                 throw new LockException("Failure obtaining db row lock: " + lastHit.Message, lastHit);
             }
+        }
+
+        /// <summary>
+        /// Waits one second after a failed lock attempt. If the wait is interrupted, throws a
+        /// LockException with the given failure as its cause, so that the caller stops retrying.
+        /// </summary>
+        private static void PauseBeforeLockRetry(Exception failure)
+        {
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw InterruptedLockFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a lock call that was ended by an interruption. Catching the
+        /// ThreadInterruptedException cleared the thread's interrupted state, so it is set again
+        /// here and the next blocking call on the thread still observes it.
+        /// </summary>
+        private static LockException InterruptedLockFailure(Exception cause)
+        {
+            Thread.CurrentThread.Interrupt();
+            return new LockException("Interrupted while obtaining db row lock: " + cause.Message, cause);
         }
 
         /// <summary>
